When the browser delivers the sign-in redirect but drops the connection before the confirmation page is written, the authorization code is thrown away. The sign-in then waits out the full timeout and reports a cancelled login. A code or error that has already arrived should always settle the sign-in.

Serve reads the request line, picks out `code`, `error` and `state`, and computes `good`. It then writes the 200 page with Reply, and only after that does it call `answer.TrySetResult` or `TrySetException`. If Reply throws, the exception skips the answer entirely and lands in the outer catch, which ignores IOException, OperationCanceledException, SocketException and ObjectDisposedException. Reply throws when the peer has reset the socket, or when the 10 s `reading` timeout expires during the write. In that case the answer stays open, and TakeCode keeps waiting. Take a request `GET /?state=S&code=C` with a matching state, from a tab that closes right after sending it. Today the write fails with IOException, nothing completes the answer, and SignIn waits until its 300 s Wait runs out and then reports "로그인이 취소되었습니다.". With the fix, C is handed to SignIn and the token exchange goes ahead as normal.

The tempting fix is to complete the answer before writing the page, but that breaks the page. Completing the answer lets TakeCode resume, and its `finally` cancels `stop`. `reading` is linked to `stop`, so the reply in flight would be cancelled and the browser would usually get no page. So the order stays as it is: reply first, then answer. The only change is that a failure while writing the page is swallowed locally, using the same exception set as the outer catch, so the answer is still given afterwards. A failed write means the user misses the message page, which is harmless. Losing the code is not.

A few edge cases. If another connection has already settled the answer, `stop` may cancel this reply with OperationCanceledException. That is now caught before the TrySet calls, which are then no-ops, so "first answer wins" still holds. The error and state-mismatch paths gain the same robustness: a failed write still fails the sign-in with the same messages as before. The 404 path for requests without code or error is unchanged. A test should pin this down by sending a redirect with a valid code and state, closing the socket without reading, and checking that SignIn still completes instead of timing out.

@@ -220,9 +220,16 @@
                 // mismatched state fails the whole sign-in, and whichever answer arrives first
                 // wins.
                 var good = parameters.TryGetValue("code", out var code) && parameters.GetValueOrDefault("state") == state;
-                await Reply(stream, 200, good
-                    ? "로그인이 완료되었습니다. 이 창을 닫고 Fenneza로 돌아가세요."
-                    : "로그인이 취소되었거나 실패했습니다. Fenneza로 돌아가세요.", reading.Token).ConfigureAwait(false);
+                // The page is written before the answer is given, because giving it cancels stop and
+                // with it this reply. A browser that drops the connection while the page is being
+                // written still leaves its code or error behind.
+                try
+                {
+                    await Reply(stream, 200, good
+                        ? "로그인이 완료되었습니다. 이 창을 닫고 Fenneza로 돌아가세요."
+                        : "로그인이 취소되었거나 실패했습니다. Fenneza로 돌아가세요.", reading.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is IOException or OperationCanceledException or SocketException or ObjectDisposedException) { }
 
                 if (good) answer.TrySetResult(code!);
                 else answer.TrySetException(parameters.ContainsKey("error")
